Every charge is hard-wired to at most five outgoing connections. The limit shows up as bare numbers in several places: the size of the line renderer array, the size of the baked mesh array, the connection checks, and the fixed index of the preview line. Designers cannot give particular charge prefabs a different fan-out, such as a distribution charge that feeds more holes or a simple charge that feeds only one, without editing code in several spots. The limit should become a per-prefab setting in the Inspector. Existing prefabs must keep exactly five connections and behave as they do now.

Today the number five is spread through the charge. `_connectionLines` is allocated as `new LineRenderer[6]`, and `linemesh` is initialised as `new Mesh[6]`. `InitLineRenderers` loops `i < 6`. `ConnectCharge` accepts a new link while `_connectedCharges.Count < 5`, and after that only reuses a null slot found in a loop up to 5. `UpdateLineRenderers` treats `_connectionLines[5]` as the preview line. Lines 0–4 mirror the connection slots, and the sixth line is the rubber band shown while `_connectingCharges` is set. These numbers only work together because they agree, so raising or lowering the limit means touching all of them at once.

I want one serialized integer on the charge, `_maxConnections`, defaulting to 5. The line and mesh arrays get sized from it in `InitLineRenderers`, with one extra slot for the preview. Everything after Awake derives the slot count from the array that was actually built, through a small private property that returns `_connectionLines.Length - 1`. I prefer that over reading `_maxConnections` directly at runtime. If someone raises the value in the Inspector during play, the arrays would no longer match it, and indexing the preview line with the new value would throw. Going through the built array keeps the connection limit and the preview index consistent with the renderers that exist.

The `linemesh` field initializer has to go, because the array size is now only known when Awake runs. Allocating it next to `_connectionLines` in `InitLineRenderers` keeps the two arrays the same length. This works because Unity applies serialized values before Awake. The field initializer on `_maxConnections` also runs for a charge created with `AddComponent`, so such a charge gets 5 exactly as before.

A value of zero would produce a single line that is both slot 0 and the preview, which makes no sense. So I clamp `_maxConnections` to at least 1 when initialising. I don't add an upper bound. Each slot is just one LineRenderer, one MeshCollider and one mesh, so a designer asking for eight gets eight.

In `ConnectCharge`, the bound check and the null-slot loop both use the slot count. Behaviour is otherwise unchanged. When all slots are filled and none is null, no link is added and nothing is logged, just as today. The comment about "all five slots" needs to say "all slots" instead. In `UpdateLineRenderers`, I fetch the preview line once into a local variable and use it for the enable, disable and both SetPosition pairs, in 2D and in 3D. The per-connection loop already indexes `_connectionLines[i]` for `i < _connectedCharges.Count`. Since the count can never exceed the slot count, that loop stays in range without changes. `RemoveConnections` already loops over `_connectionLines.Length`, so it adapts on its own.

Two examples. A prefab left at the default gets six line renderers, and a sixth release over a new charge with all five slots filled adds nothing, same as now. A prefab set to 2 gets three renderers, with index 2 as the preview. The first two releases over distinct charges add links, and the third finds `Count` equal to 2 and no null slot, so nothing is added. If one of those two was later nulled by `RemoveConnection`, the third release reuses that slot. A prefab set to 0 is clamped to 1 and behaves like the 2 case with a single slot.

Elsewhere, the charge creator loops `_connectedCharges.Count` and calls `RemoveConnection(i)`, which is unaffected. The blaster only touches `_connected`, `_delay`, `_totalDelay` and the graph walks, none of which depend on the limit. The doc comments on `_connectedCharges` and `_connectionLines` state "five" and "0–4 / 5" explicitly, so they must describe the configurable count and the last-index preview instead.

A test should create a charge with the default and check that `_connectionLines.Length` is 6 and that a sixth distinct target is refused. It should also set the field to a smaller value on a prefab-like object before Awake, and check both the array length and the refusal once the limit is reached. A last case should confirm that the preview line is the final renderer and is disabled when not connecting.

@@ -61,15 +61,28 @@
     public bool _needsRecalculation;
 
 	/// <summary>
-	/// At most five entries; null marks a freed slot so entries keep matching their line renderer.
+	/// At most as many entries as there are connection slots; null marks a freed slot so entries
+	/// keep matching their line renderer.
 	/// </summary>
 	public List<zenvevo_ChargeNew> _connectedCharges;
 
 	/// <summary>
-	/// Six lines: 0–4 mirror the connection slots, and 5 is the preview line shown while
-	/// connecting.
+	/// How many outgoing connections this charge may hold. Read once in Awake (at least 1); one
+	/// extra line is created for the preview.
+	/// </summary>
+	[SerializeField]
+	private int _maxConnections = 5;
+
+	/// <summary>
+	/// One line per connection slot, then the preview line shown while connecting as the last
+	/// entry.
 	/// </summary>
 	public LineRenderer[] _connectionLines;
+
+	/// <summary>
+	/// Number of connection slots actually built; also the index of the preview line.
+	/// </summary>
+	private int ConnectionSlots => _connectionLines.Length - 1;
 
 	[SerializeField]
 	private Material _lineRendererMaterial;
@@ -77,7 +90,7 @@
 	/// <summary>
 	/// One baked mesh per line, used as that line's collider mesh.
 	/// </summary>
-	private Mesh[] linemesh = new Mesh[6];
+	private Mesh[] linemesh;
 
 	/// <summary>
 	/// Set at the first 3D explosion; hides the mesh and prevents a second carve.
@@ -116,11 +129,14 @@
 
 	private void InitLineRenderers()
 	{
-		_connectionLines = new LineRenderer[6];
+		_maxConnections = Mathf.Max(1, _maxConnections);
+		int lineCount = _maxConnections + 1;
+		_connectionLines = new LineRenderer[lineCount];
+		linemesh = new Mesh[lineCount];
 		GameObject container = new GameObject();
 		container.transform.parent = this.transform;
 		container.transform.name = "Linerenderer Container";
-		for (int i = 0; i < 6; i++)
+		for (int i = 0; i < lineCount; i++)
 		{
 			linemesh[i] = new Mesh();
 
@@ -158,15 +174,15 @@
 					// A link is refused if it exists in either direction.
 					if (!_connectedCharges.Contains(chargeNew) && !chargeNew._connectedCharges.Contains(this))
 					{
-						if (_connectedCharges.Count < 5)
+						if (_connectedCharges.Count < ConnectionSlots)
 						{
 							_connectedCharges.Add(chargeNew);
 						}
 						else
 						{
-							// When all five slots are filled, the first null slot is reused; with
+							// When all slots are filled, the first null slot is reused; with
 							// no null slot, no link is added.
-							for (int i = 0; i < 5; i++)
+							for (int i = 0; i < ConnectionSlots; i++)
 							{
 								if (_connectedCharges[i] == null)
 								{
@@ -206,13 +222,15 @@
 
 	private void UpdateLineRenderers()
 	{
+		// The preview line sits after the connection slots.
+		LineRenderer previewLine = _connectionLines[ConnectionSlots];
 		if (_connectingCharges)
 		{
-			_connectionLines[5].enabled = true;
+			previewLine.enabled = true;
 			if (_mode._viewMode == zenvevo_SelectedMode.ViewMode.view2D)
 			{
-				_connectionLines[5].SetPosition(0, transform.position + Vector3.forward * 1.5f);
-				_connectionLines[5].SetPosition(1, Camera.main.ScreenToWorldPoint(Input.mousePosition) + Vector3.forward * 1.5f);
+				previewLine.SetPosition(0, transform.position + Vector3.forward * 1.5f);
+				previewLine.SetPosition(1, Camera.main.ScreenToWorldPoint(Input.mousePosition) + Vector3.forward * 1.5f);
 			}
 			else
 			{
@@ -222,13 +240,13 @@
 				float distance = Vector3.Distance(Camera.main.transform.position, _position3d);
 
 				Vector3 target = Camera.main.ScreenPointToRay(Input.mousePosition).GetPoint(distance);
-				_connectionLines[5].SetPosition(0, _position3d);
-				_connectionLines[5].SetPosition(1, target);
+				previewLine.SetPosition(0, _position3d);
+				previewLine.SetPosition(1, target);
 			}
 		}
 		else
 		{
-			_connectionLines[5].enabled = false;
+			previewLine.enabled = false;
 		}
 
 		for (int i = 0; i < _connectedCharges.Count; i++)
